AddressNode carries code that does nothing of its own. The OnColumnNameChanged override only returns the base value. The Status property is indented with spaces while the rest of the class uses tabs. Both make the class harder to read and suggest behaviour that is not there. The class should be reduced to what it actually does, with no change in behaviour.

The class adds three things to AddressBaseNode. It adds a status that moves between Loading and Ready, with a readable Status string derived from it. It adds a job name for initialising the address parser. It also marks itself Ready when OnJobFinished runs. Next to these sits a property override, OnColumnNameChanged. Its getter is just `return base.OnColumnNameChanged;`, so it returns the same delegate the base class would return without it. A reader who finds an override expects the node to do something special when a column is renamed. Here it does not, and the doc comment repeats the base description without saying anything about address nodes.

The Status property also stands out. Its declaration line uses tabs, but its braces and getter body are indented with spaces. Every other member in the class uses tabs, so the block renders out of line in any editor with a tab width other than four. It is the only place in the class with this mix.

I could keep the override and write a comment explaining that it exists for future changes. That leaves the noise in place and adds a promise the code does not keep. Deleting it is simpler and honest. If address nodes ever need their own column-rename handling, an override can be added then with real content. For Status, I keep the body exactly as it is, `return this.StatusType.ToString();`, and only reindent it with tabs. The StatusType setter still raises "Status" and "StatusType" together, so bindings to either one keep updating.

What callers get stays the same. Code that reads OnColumnNameChanged on an AddressNode now reaches AddressBaseNode's implementation directly instead of going through a forwarding getter. It receives the same delegate. A class deriving from AddressNode that calls base.OnColumnNameChanged also ends up at the same implementation. The rest of the program only constructs AddressNode, sets and compares StatusType against AddressNode.StatusTypes.Loading, and checks `item is AddressNode`. None of that touches the removed member. The one case that could notice is reflection that asks for members declared on AddressNode itself. I expect that is probably not done anywhere, but it is worth a quick search.

A test should confirm that OnColumnNameChanged on a new AddressNode returns the same delegate as before. It should also confirm that Status follows StatusType. For example, a new node's StatusType is already Loading, the enum's default, so Status returns "Loading" and setting Loading again raises no notification. Calling OnJobFinished then moves it to "Ready". Setting Ready a second time raises nothing, because the setter returns early when the value is unchanged. This is true before and after the cleanup.

@@ -76,12 +76,12 @@
 		/// Gets the current status.
 		/// </summary>
 		public string Status
-        {
-            get
-            {
-                return this.StatusType.ToString();
-            }
-        }
+		{
+			get
+			{
+				return this.StatusType.ToString();
+			}
+		}
 
 		/// <summary>
 		/// Executed when a job has finished in Stats side.
@@ -92,16 +92,5 @@
 			base.OnJobFinished(jobStatus);
 			this.StatusType = StatusTypes.Ready;
 		}
-
-		/// <summary>
-		/// Gets the method used to change this name to output columns and connections throughout graph.
-		/// </summary>
-		public override Output.ColumnNameChangedDelegate OnColumnNameChanged
-		{
-			get
-			{
-				return base.OnColumnNameChanged;
-			}
-		}
 	}
 }
